Opening the prize-end popup with bad prize data fails silently and can cost the player the prize. If the box data was never set, has an ID below 1, or carries fewer than five material amounts, the popup throws partway through. By then the box's mark may already be cleared and its button redrawn, but nothing has been credited and the popup never appears. The popup should check the data before it touches anything. Bad data should produce a clear error naming the actual problem and leave the box and the player's totals untouched. A missing icon atlas source should also be reported clearly.

Today `ToWarPrizeEnd` calls `UpDateBox` first, and only then shows the popup and the black frame. `UpDateBox` works in a fixed order. First it clears bit `mPrizeBoxData.ID - 1` in `GManData.mPlayer.PushMapTBoxMark` and asks the detail screen to redraw that box with `SetBoxPic`. Then it fills the gold, silver and diamond labels, loops `mMaxCount` times over `mPrizeBoxData.MaterialAy`, and only at the very end adds money, silver, diamonds and materials to `GManData`. Nothing checks the input. The requirement is stated only in a comment that `MaterialAy` must hold at least five entries.

That order is what makes bad data harmful rather than merely noisy. Suppose `MaterialAy` has only four entries. The loop reaches `i = 4` and throws an index-out-of-range exception. By then the mark bit is already cleared and the button already shows its claimed sprite. None of the four `GManData.Add...` calls has run. Because the exception leaves `ToWarPrizeEnd` before `SetActive(true)`, the popup never shows either. The player sees the box as opened and gets nothing.

The other cases are similar. If `mPrizeBoxData` is null, the first line throws a NullReferenceException that says nothing about which popup or field is at fault. If `ID` is 0, `GMark.Is` receives bit -1. That probably either throws or touches a bit nobody meant to touch.

So I want all validation to happen before the first side effect, with a message that names the prize box and the specific problem. I'll put the checks in a private `CheckPrizeBoxData(out string aError)`. It tests, in order, for missing data, an ID below 1, a missing material list, and a material list shorter than `mMaxCount`. It formats the ID and counts into the message.

For the length check I read `MaterialAy` through `System.Collections.ICollection`. The field is indexed with `[i]` and handed whole to `AddMtarial`, so it is probably an array or a list. Both implement that interface, so the check compiles either way without me assuming which one it is.

I'm not adding an upper bound on `ID`. The width of `PushMapTBoxMark` is decided elsewhere, and guessing it would risk rejecting valid boxes.

`UpDateBox` calls the check at the top. On failure it writes one `Debug.LogError` of the form "MWarPrizeEnd.UpDateBox: <problem> Nothing is credited and the box mark is left unchanged." and returns before clearing the mark.

For `ToWarPrizeEnd` to know not to open the popup, `UpDateBox` changes from `void` to `bool`. It returns false on invalid data and true after the credits. Any existing caller that invokes it as a statement still compiles and still gets the same behaviour for valid data. I considered having `ToWarPrizeEnd` run the check itself and leaving `UpDateBox` alone. But `UpDateBox` is public and can be reached directly, and checking in both places would log twice. Keeping the guard inside `UpDateBox` and letting the return value drive the popup covers both paths with one message. I also don't want to throw a clearer exception instead. An exception would still leave the caller with a half-opened state, and this is UI code reacting to a click, where logging and declining to open is the safer outcome.

The comment above the material loop becomes false once the guarantee is enforced. I'll reword it to say the check has already ensured at least `mMaxCount` entries. I'll leave the comment about repeated calls adding the amounts again as it is. That behaviour does not change: every valid call still credits in full.

`Init` has a smaller version of the same weakness. It looks up `GetComponent<UISprite>("BigStar_1")` six times inside the loop and dereferences `.atlas` each time. If the prefab lacks that child, the extension probably returns null and `Init` dies with a bare null reference before the remaining icons are built. I'll look the sprite up once before the loop. If it is missing, I'll log an error naming "BigStar_1" and skip only the atlas assignment. The icons are still created, named, scaled and positioned, so the rest of the popup keeps working and the log says exactly what is missing from the prefab.

Now some worked examples. Take a box with ID 3, MN 100 and five material amounts. Today bit 2 is cleared, the labels show 100 and so on, the player gains 100 gold, and the popup opens. After the change the same happens and `UpDateBox` returns true, so nothing observable differs. Take the same box with four materials. Today the exception leaves bit 2 cleared and nothing credited. After the change the log reads "...Prize box 3 has 4 material entries, 5 needed. Nothing is credited and the box mark is left unchanged.", bit 2 keeps its value, and the popup stays hidden. With ID 0 the message is "Prize box ID 0 is invalid, IDs start at 1."

A test should pin down these points. Valid data credits and opens the popup exactly as before. Each invalid case leaves `PushMapTBoxMark` and every `GManData` total unchanged, returns false and opens no popup. A missing "BigStar_1" still yields six positioned icon sprites.

@@ -31,12 +31,16 @@
         this.GetComponent<TextMesh>("Word_Silver").text = TUITextManager.Self.GetUIText(10073);
         //素材物品
         mMaterialAy = new UISprite[6];
+        var aAtlasSource = this.GetComponent<UISprite>("BigStar_1");
+        if (aAtlasSource == null)
+            Debug.LogError("MWarPrizeEnd.Init: sprite \"BigStar_1\" not found, material icons will have no atlas.");
         for (int i = 0; i < 6; i++)
         {
             var aPictrueObj = new GameObject("mMaterialAy" + i);
             mMaterialAy[i] = aPictrueObj.AddComponent<UISprite>();
             gameObject.AddChild(aPictrueObj);
-            mMaterialAy[i].atlas = this.GetComponent<UISprite>("BigStar_1").atlas;
+            if (aAtlasSource != null)
+                mMaterialAy[i].atlas = aAtlasSource.atlas;
             if (i == 5)
                 mMaterialAy[i].spriteName = "ThingPic_0001";
             else
@@ -54,14 +58,21 @@
     // Menu切換
     public void ToWarPrizeEnd()
     {
-        UpDateBox();
+        if (!UpDateBox())
+            return;
         TWarPrizeEndManager.Self.mUI.gameObject.SetActive(true);
         TMainUIManger.Self.mUI.mBlackFrame.SetActive(true);
         TMainUIManger.Self.mUI.mBlackFrame.LocalPostion(new Vector3(-454.7236f,670.0883f,-144.5728f));
     }
     //更新寶箱物品
-    public void UpDateBox()
+    public bool UpDateBox()
     {
+        string aError;
+        if (!CheckPrizeBoxData(out aError))
+        {
+            Debug.LogError("MWarPrizeEnd.UpDateBox: " + aError + " Nothing is credited and the box mark is left unchanged.");
+            return false;
+        }
         // Clearing bit ID-1 before SetBoxPic makes that button show its _3 sprite unless it is
         // locked; ID 3 clears bit 2.
         GMark.Is(ref GManData.mPlayer.PushMapTBoxMark, mPrizeBoxData.ID - 1, false);
@@ -69,7 +80,7 @@
         this.GetComponent<TextMesh>("Word_Gold_Num").text = mPrizeBoxData.MN.ToString();
         this.GetComponent<TextMesh>("Word_Silver_Num").text = mPrizeBoxData.SMN.ToString();
         this.GetComponent<TextMesh>("Word_Num_6").text = mPrizeBoxData.Diamond.ToString().ToHtmlColor("#FFFF00");
-        // MaterialAy must hold at least five entries.
+        // CheckPrizeBoxData has ensured MaterialAy holds at least mMaxCount entries.
         for (int i = 0; i < mMaxCount; i++)
             this.GetComponent<TextMesh>("Word_Num_" + (i + 1)).text = mPrizeBoxData.MaterialAy[i].ToString().ToHtmlColor("#FFFF00");
 
@@ -78,6 +89,34 @@
         GManData.AddSilver(mPrizeBoxData.SMN);
         GManData.AddDimond(mPrizeBoxData.Diamond);
         GManData.AddMtarial(mPrizeBoxData.MaterialAy);
+        return true;
+    }
+    // 檢查寶箱資料
+    private bool CheckPrizeBoxData(out string aError)
+    {
+        aError = null;
+        if (mPrizeBoxData == null)
+        {
+            aError = "mPrizeBoxData is not set.";
+            return false;
+        }
+        if (mPrizeBoxData.ID < 1)
+        {
+            aError = string.Format("Prize box ID {0} is invalid, IDs start at 1.", mPrizeBoxData.ID);
+            return false;
+        }
+        var aMaterials = mPrizeBoxData.MaterialAy as System.Collections.ICollection;
+        if (aMaterials == null)
+        {
+            aError = string.Format("Prize box {0} has no material list.", mPrizeBoxData.ID);
+            return false;
+        }
+        if (aMaterials.Count < mMaxCount)
+        {
+            aError = string.Format("Prize box {0} has {1} material entries, {2} needed.", mPrizeBoxData.ID, aMaterials.Count, mMaxCount);
+            return false;
+        }
+        return true;
     }
     public void OkBtnEvent()
     {
